Opening an address externally from the web view goes wrong in two ways. The address handed to the launcher is the lowercased copy used for comparisons, so case-sensitive paths and query values point to the wrong thing. And when the launch is decided on a completed navigation, the view goes back twice: an extra history step or a needless reload of the start page.

The address should open exactly as the page gave it. Each external open, even if several actions ask for it, should bring one launch at most and one return, ending on the view model's Url.

There are two faults here, and both sit on the same path: an action answers LauncherOpen, the address goes outside the app, and the view has to get back to vm.Url. I treat them as one job, because either of them alone still leaves the user with a bad external open.

The first fault is the simplest. The LauncherOpen case calls the launcher with loweredUrl, the copy that exists so comparisons can ignore case. Hosts and schemes tolerate that, but paths and query values often do not. An address ending in /Docs/Form?id=AbC is opened today as /docs/form?id=abc, which on many servers is a missing page or another record. With e?.Url passed instead, the ending stays /Docs/Form?id=AbC. A null address still becomes an empty string, as the launcher gets today.

The second fault comes from two booleans that can be true together. On a completed navigation, the case first calls WebViewGoBack, which sets _goBackIsExpected and clears _goBackIsRequired. Then LauncherOpen runs, finds the required flag clear and sets it again. So the go-back is already under way, and the view has also recorded that a go-back is still owed.

I trace it with a history of just the start page and the external page. The external page completes, the view goes back, and both flags are true. The start page completes, _goBackIsRequired is checked first, and WebViewGoBack runs a second time. If there is no history left, it force-loads vm.Url, which has just been loaded. Only the third completion finds the expected flag alone and settles. If there is something older in the history, the view steps past the start page and then has to be forced back to it.

The launch made while the address is still loading does not have this problem. There the required flag is right: the page will complete later, and that completion is what should trigger the go-back. So the two moments need different bookkeeping, and the cause is that LauncherOpen does not know which of them it is in. It only receives a url.

The smallest repair would be to pass the navigation type and skip setting the required flag on a completed navigation. That would work, but it leaves two volatile booleans whose four combinations each reader has to work out, and the order of the checks in the completed branch would go on carrying meaning that is not written down. I prefer one field with three named values: nothing pending, waiting for the launched address to finish loading, and on the way back. A go-back that is both owed and under way can then no longer be expressed.

Another option is to cancel the navigation when the launch is decided while navigating, so that no return is needed at all. It is attractive, but it depends on how each platform's web view reports a cancelled load, and on whether a completed event still follows. That would have to be checked on devices, and it does nothing for launches decided after the page has loaded. I leave the loading itself alone.

With the single state, the same trace is shorter. The external page completes, LauncherOpen calls WebViewGoBack, and the state becomes Returning and stays so, because AwaitingLoad is only set when the page is not loaded yet. The start page completes, the state goes to None, the address matches vm.Url, and the actions are evaluated as usual. That is two completions instead of three, with no reload.

If the user had moved from the start page to a second page and opened the external address from there, one step back lands on the second page. That differs from vm.Url, so the view force-loads vm.Url. Today the second go-back happens to reach it through history instead. The end point is the same, and it is the same rule that the launch-while-loading path already follows after its go-back, so I accept the load in that case.

Merging the flags could quietly lose one case. A launch can be asked for while a return is already under way, because the go-back raises navigating events too. Today both flags are then set, and if a reset action calls ChangeUrl, only the required one is cleared, so the check against vm.Url survives. A plain reset to None would drop that check and could leave the view on a foreign page. So I remember the state the launch replaced, and ChangeUrl puts it back.

Several actions can match the same completed navigation, since breaking out of the switch does not leave the loop. Two LauncherOpen results would go back twice today, because WebViewGoBack is called before any guard. In the new flow, finding Returning on a loaded page means an earlier action has already dealt with it, as the completed branch clears that value before the actions run. The second request then does nothing, so it neither steps back nor opens the address again.

The debounce rule has to keep its meaning. The launch is skipped only if LauncherDebounce returns true, there is history, and a go-back is expected. I evaluate that before moving the state to AwaitingLoad, since afterwards the last condition could never hold. On a loaded page, WebViewGoBack has already set Returning, just as it sets the expected flag today. A skipped launch while loading still leaves the state at AwaitingLoad, so the page that completes is still answered with a go-back.

Two limits remain. A launch whose address never completes a navigation keeps later launches ignored until another navigation completes or something calls ChangeUrl, exactly as the required flag does now. Also, lowering the whole address used to normalise an upper-case scheme as a side effect. The web view probably reports schemes in lower case already, but custom schemes in the configured actions are worth a check on a device.

Tests should pin the sequence of completions. A launch on a completed page with only the start page behind it should give one go-back and no forced load. A launch while loading should give one go-back after the page completes. Two matching launch actions should open the address once. A reset after a launch during a return should still end with the comparison against vm.Url. And the launcher should receive a mixed-case address unchanged. The Android renderer relies on the bindable properties, SendContentAction, Cleanup and CreatAppInfoFunction, none of which this work touches.

@@ -3,8 +3,8 @@
  * carries out whatever those actions return. It handles three kinds of event: navigating, back
  * navigating and navigated. Possible actions are closing the view, showing a not-found page,
  * opening the URL externally, resetting to the initial or previous URL, or hiding the view and
- * handing content off. Two volatile flags connect an external launch to the go-back that follows
- * it. The host calls OnAppearing, TryGoBack and Cleanup.
+ * handing content off. A single return state connects an external launch to the one go-back that
+ * follows it. The host calls OnAppearing, TryGoBack and Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +66,31 @@
     private readonly Serilog.ILogger _logger;
 
     /// <summary>
-    /// Set once an external launch starts. While it is set, further launches are ignored, and the
-    /// next completed navigation sends the view back instead of evaluating actions. ChangeUrl and
-    /// WebViewGoBack clear it.
-    /// </summary>
-    private volatile bool _goBackIsRequired;
-    /// <summary>
-    /// Set by WebViewGoBack. The next completed navigation clears it and checks that the view
-    /// landed on the view model's Url.
-    /// </summary>
-    private volatile bool _goBackIsExpected;
+    /// How far the view has come in returning from an address that was opened externally.
+    /// </summary>
+    private enum ExternalReturnState
+    {
+        /// <summary>
+        /// No return is pending; completed navigations are evaluated against the actions.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A launch was asked for while the address was still loading. Further launches are
+        /// ignored, and the next completed navigation sends the view back.
+        /// </summary>
+        AwaitingLoad,
+        /// <summary>
+        /// Set by WebViewGoBack. The next completed navigation clears it and checks that the view
+        /// landed on the view model's Url.
+        /// </summary>
+        Returning
+    }
+
+    private volatile ExternalReturnState _returnState;
+    /// <summary>
+    /// The state that the latest AwaitingLoad replaced. ChangeUrl puts it back.
+    /// </summary>
+    private ExternalReturnState _stateBeforeLaunch;
     private ISettingsService _settingsService;
     /// <summary>
     /// Ensures the indicator is hidden only once.
@@ -221,25 +236,12 @@
             return;
         }
 
-        if (type == WebViewNavigationType.OnNavigated)
-        {
-            // After an external launch, the completed navigation is answered by going back to
-            // vm.Url instead of running actions.
-            if (_goBackIsRequired)
-            {
-                WebViewGoBack(vm.Url);
-                return;
-            }
-
-            if (_goBackIsExpected)
-            {
-                _goBackIsExpected = false;
-                if (loweredUrl != vm.Url.ToLowerInvariant())
-                {
-                    ChangeUrl(vm.Url, true);
-                    return;
-                }
-            }
+        // A completed navigation that belongs to a return from an external launch is settled
+        // before any action runs.
+        if (type == WebViewNavigationType.OnNavigated
+            && ContinueReturn(loweredUrl, vm.Url))
+        {
+            return;
         }
 
         // Actions are checked in list order, and a null result means the action does not apply.
@@ -267,14 +269,9 @@
                     ShowBadPageHtml();
                     break;
                 case WebViewTargetUrlActionType.LauncherOpen:
-                    // On a completed navigation, the page has already loaded the target URL. The
-                    // view therefore steps back before launching; while still navigating, it only
-                    // launches.
-                    if (type == WebViewNavigationType.OnNavigated)
-                    {
-                        WebViewGoBack(vm.Url);
-                    }
-                    LauncherOpen(loweredUrl);
+                    // The address goes out as the page gave it, because paths and query values
+                    // can be case-sensitive.
+                    LauncherOpen(e?.Url ?? string.Empty, vm.Url, type);
                     break;
                 case WebViewTargetUrlActionType.ResetToInitialUrl:
                     MainThread.BeginInvokeOnMainThread(() => ChangeUrl(vm.Url));
@@ -344,7 +341,12 @@
     /// </summary>
     private void ChangeUrl(string url, bool force = false)
     {
-        _goBackIsRequired = false;
+        // Calls off the go-back owed to a launch, but keeps a return that was under way before it.
+        if (_returnState == ExternalReturnState.AwaitingLoad)
+        {
+            _returnState = _stateBeforeLaunch;
+        }
+
         _logger.InformationEx();
         if (!force)
         {
@@ -362,14 +364,38 @@
         _logger.InformationEx("ChangeUrl end");
     }
 
+    /// <summary>
+    /// Moves a pending return one step on after a completed navigation. Returns true when the
+    /// navigation has been answered here and no action may run for it.
+    /// </summary>
+    private bool ContinueReturn(string loweredUrl, string initialUrl)
+    {
+        switch (_returnState)
+        {
+            case ExternalReturnState.AwaitingLoad:
+                WebViewGoBack(initialUrl);
+                return true;
+            case ExternalReturnState.Returning:
+                _returnState = ExternalReturnState.None;
+                if (loweredUrl == initialUrl.ToLowerInvariant())
+                {
+                    return false;
+                }
+
+                ChangeUrl(initialUrl, true);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool WebViewGoBack(string initialUrl)
     {
-        _goBackIsExpected = true;
-        _goBackIsRequired = false;
+        _returnState = ExternalReturnState.Returning;
         _logger.InformationEx();
 
         // With no history, the view force-loads the initial URL instead of going back, and
-        // _goBackIsExpected stays set.
+        // the state stays Returning.
         if (!CanGoBack)
         {
             ChangeUrl(initialUrl, true);
@@ -386,24 +412,46 @@
         return e.NavigationEvent == WebNavigationEvent.Back ? WebViewNavigationType.OnBackNavigating : WebViewNavigationType.OnNavigating;
     }
 
-    private void LauncherOpen(string url)
+    /// <summary>
+    /// Opens the address outside the app and arranges a single return to the initial URL.
+    /// </summary>
+    private void LauncherOpen(string url, string initialUrl, WebViewNavigationType type)
     {
         _logger.InformationEx();
-        // Repeated calls do nothing until ChangeUrl or WebViewGoBack clears the flag.
-        if (_goBackIsRequired)
+        var isLoaded = type == WebViewNavigationType.OnNavigated;
+        if (isLoaded)
+        {
+            // An earlier action has already dealt with this completed navigation.
+            if (_returnState == ExternalReturnState.Returning)
+            {
+                return;
+            }
+
+            // The page has already loaded the address, so the way back starts now.
+            WebViewGoBack(initialUrl);
+        }
+
+        // Repeated calls do nothing until ChangeUrl or WebViewGoBack moves the state on.
+        if (_returnState == ExternalReturnState.AwaitingLoad)
         {
             return;
         }
         _logger.InformationEx("LauncherOpen 2");
-        // The flag is set even when the launch below is skipped, so the next completed navigation
-        // still goes back.
-        _goBackIsRequired = true;
-
-        // The launch is skipped only when LauncherDebounce returns true, history exists and a
-        // go-back is already expected.
-        if (LauncherDebounce()
-            && CanGoBack
-            && _goBackIsExpected)
+
+        // The launch is skipped only when LauncherDebounce returns true, history exists and the
+        // view is already on its way back.
+        var skipLaunch = LauncherDebounce()
+                         && CanGoBack
+                         && _returnState == ExternalReturnState.Returning;
+        if (!isLoaded)
+        {
+            // Set even when the launch is skipped, so the next completed navigation still goes
+            // back.
+            _stateBeforeLaunch = _returnState;
+            _returnState = ExternalReturnState.AwaitingLoad;
+        }
+
+        if (skipLaunch)
         {
             return;
         }
